The tests for video wall commands spell out the same steps again and again. The walk to a screen by its title, the three strings a new subscriber of the left screen hears, the subscription from a second admin connection, the lookup of a layout by title and the clearing of what was heard on subscribing each appear in more than one place. If the test setup changes, each copy has to be found and changed alike, and the repetition hides what each test is about. State each of these once. Every test must keep checking exactly what it checks today.

These tests share a small vocabulary: find a screen, subscribe to it, let the dispatcher deliver, compare what was heard. Only part of that vocabulary has names. Subscribe exists, but the walk it makes, from the server through its single video wall to the screen with a given title, is written out again in the popup test and in the lock test, because both need the screen itself to act on it.

The expected state of the left screen has the same trouble. The three strings "layout 100,101 admin", "0 100 admin" and "1 101 admin" stand in full both in the test for a screen subscribed after connecting and in the test for a second subscriber. They are meant to be the same fact: whoever subscribes to that screen gets this state. As two separate literals, nothing says so, and a change to the resources on that screen means finding both.

I put that fact in one static field, LeftScreenState, with a short summary giving the order: the whole layout first, then one update per viewport index. The comment in the first test that explained that order can then shrink to the part that belongs to the test, namely that the right screen's subscriber hears nothing. The comparison does not weaken, since the field is a string array with the same three elements in the same order.

For the walk I add FindScreen, which takes the server and a title and returns a VideoWallScreen. It takes the server as a parameter instead of always using _server, because Subscribe is also called with servers from other connections, and a subscription has to go to the screen object of the connection that was passed in. Tying it to _server would quietly turn a test about two connections into a test about one. The remark that Single throws unless there is exactly one wall and one such screen moves along with the lookup it describes.

Tracing one input through it: Subscribe(_server, "Left") today takes the only wall, picks the one screen titled "Left" and registers a fresh ScreenHandler there. With the helper it takes the same wall and the same screen through FindScreen and registers the handler in the same way. A title matching nothing, say "Middle", fails with the exception from Single both before and after, only one call deeper in the stack.

Three subscriptions come from a new connection: one in the popup test and two in the lock test. Each spells out TestDomain.ConnectToStandIn(_service, "admin") inside the call to Subscribe. SubscribeFromNewConnection gives that a name, which matters because the fresh connection is the very point of those lines. It has to connect on each call and must not keep the result: the lock test wants a later subscriber whose connection is made after the lock, and a shared second server would defeat that. The helper holds no state, so every call still makes its own connection.

The clearing step is a pair of actions that only make sense together: deliver the state heard on subscribing, then drop it so that later comparisons start from nothing. DispatchAndClear does both for whichever handlers it is given. If someone cleared first and dispatched second, the subscription state would still be in the list at the comparison, so having the order fixed in one place is a small gain in safety as well as in length.

I make the handlers an explicit argument list instead of clearing everything subscribed so far. In the popup test the right screen's handler is deliberately left uncleared today, and the Assert.Empty on it near the end therefore covers the whole test, including the first delivery. Passing only left and otherLeft keeps that reach. With a helper that wiped every handler, an unexpected early message to the right screen would vanish and the test would pass wrongly.

The popup test looks up a layout by title twice, once for "Building" and once for "Layout 1" to put the screen back. PopupLayout takes the screen and the title and makes that call. It stays void and hands the resource to PopupResourceAsync just as the tests do now, without waiting for anything. The test asserts right after the popup that the left handler has heard nothing, so a Dispatch inside this helper would break that check. For "Building", both forms find the single layout of that title and pass it to the same screen, and the left list is still empty at that moment.

I leave the calls to SetViewPortAsync as they are. The visible true in the lock test is what the comment next to it explains, and wrapping it would only hide the argument that matters. I also considered restoring the screen in a shared teardown, since the popup test puts "Layout 1" back as its last statement and a failing assertion before that would skip it. That is a real weakness, but fixing it changes when the screen is restored and for which tests, so it deserves to be considered separately from a tidy-up that is meant to change nothing.

Order of evaluation deserves a check, because these tests depend on it. In the popup test the sequence remains: subscribe from the new connection, dispatch, clear both lists, find the screen, pop up the layout. In the lock test it remains: subscribe, dispatch, clear the other handler, find the screen. No dispatch is added or dropped, so nothing is delivered earlier or later than it is today.

No new case is needed, as the existing assertions already pin the behaviour the helpers carry. If DispatchAndClear failed to clear, the lock test's expectation of exactly "0 100 locked admin" on the other subscriber would fail on the extra entries from subscribing. If FindScreen returned the wrong screen, the first test would catch it, since it expects LeftScreenState on the left handler and nothing on the right one. The new helpers are all private to the test class, so nothing outside it is affected.

@@ -42,6 +42,12 @@
             private static string Lock(ViewPortData viewPort) => viewPort.CustomDataStorage.Get<ViewPortExtendedDataContract>()?.IsLocked == true ? " locked" : "";
         }
 
+        /// <summary>
+        /// What a new subscriber of the left screen hears, in this order: the layout with both
+        /// resources, then one update per viewport index.
+        /// </summary>
+        private static readonly string[] LeftScreenState = { "layout 100,101 admin", "0 100 admin", "1 101 admin" };
+
         private readonly ResourcesService _service = new ResourcesService();
         private readonly Server _server;
 
@@ -70,14 +76,40 @@
             Dispatcher.PushFrame(frame);
         }
 
+        /// <summary>
+        /// Delivers what is queued and then drops what the given handlers heard, so that a test
+        /// compares only what comes after. Handlers not given keep what they heard.
+        /// </summary>
+        private static void DispatchAndClear(params ScreenHandler[] handlers)
+        {
+            Dispatch();
+            foreach (ScreenHandler handler in handlers)
+            {
+                handler.Heard.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Finds a screen as the given connection knows it. Single throws unless there is exactly
+        /// one video wall and exactly one screen with this title.
+        /// </summary>
+        private static VideoWallScreen FindScreen(Server server, string title) => server.VideoWalls.Single().Screens.Single(x => x.Title == title);
+
         private static ScreenHandler Subscribe(Server server, string screen)
         {
             var handler = new ScreenHandler();
-            // Single throws unless there is exactly one video wall and exactly one screen with
-            // this title.
-            server.VideoWalls.Single().Screens.Single(x => x.Title == screen).SubscribeVideoWallCommands(handler);
+            FindScreen(server, screen).SubscribeVideoWallCommands(handler);
             return handler;
         }
+
+        /// <summary>
+        /// Subscribes through a further admin connection, made by this call, with its own Server
+        /// object.
+        /// </summary>
+        private ScreenHandler SubscribeFromNewConnection(string screen) => Subscribe(TestDomain.ConnectToStandIn(_service, "admin"), screen);
+
+        /// <summary>Puts the layout with this title on the screen, without dispatching.</summary>
+        private void PopupLayout(VideoWallScreen screen, string title) => screen.PopupResourceAsync(_server.Layouts.Single(x => x.Title == title));
 
         [Fact]
         public void AScreenSubscribedAfterConnectingGetsItsLayoutThenItsViewPorts()
@@ -91,9 +123,8 @@
             // state once the dispatcher runs.
             Dispatch();
 
-            // The layout with both resources comes first, then one update per viewport index; the
-            // right screen's subscriber hears nothing here.
-            Assert.Equal(new[] { "layout 100,101 admin", "0 100 admin", "1 101 admin" }, left.Heard);
+            // The right screen's subscriber hears nothing here.
+            Assert.Equal(LeftScreenState, left.Heard);
             Assert.Empty(right.Heard);
         }
 
@@ -106,7 +137,7 @@
             ScreenHandler second = Subscribe(_server, "Left");
             Dispatch();
 
-            Assert.Equal(new[] { "layout 100,101 admin", "0 100 admin", "1 101 admin" }, second.Heard);
+            Assert.Equal(LeftScreenState, second.Heard);
         }
 
         [Fact]
@@ -116,14 +147,13 @@
             ScreenHandler right = Subscribe(_server, "Right");
             // A second admin connection, with its own Server object, subscribes to the same Left
             // screen.
-            ScreenHandler otherLeft = Subscribe(TestDomain.ConnectToStandIn(_service, "admin"), "Left");
-            Dispatch();
-            // Clears the state heard on subscribing, so only the popup's commands are compared.
-            left.Heard.Clear();
-            otherLeft.Heard.Clear();
-            VideoWallScreen screen = _server.VideoWalls.Single().Screens.Single(x => x.Title == "Left");
+            ScreenHandler otherLeft = SubscribeFromNewConnection("Left");
+            // Only the popup's commands are compared on the left; the right screen's handler is
+            // not cleared, as it must hear nothing from the start.
+            DispatchAndClear(left, otherLeft);
+            VideoWallScreen screen = FindScreen(_server, "Left");
 
-            screen.PopupResourceAsync(_server.Layouts.Single(x => x.Title == "Building"));
+            PopupLayout(screen, "Building");
             // Nothing arrives until Dispatch runs, so delivery goes through the dispatcher and not
             // through the popup call itself.
             Assert.Empty(left.Heard);
@@ -136,24 +166,23 @@
             Assert.Empty(right.Heard);
 
             // The screen's state as the stand-in's settings give it, for the other tests.
-            screen.PopupResourceAsync(_server.Layouts.Single(x => x.Title == "Layout 1"));
+            PopupLayout(screen, "Layout 1");
         }
 
         [Fact]
         public void ATileLockedOnTheScreenLeftReachesItsOtherSubscribersLocked()
         {
             Subscribe(_server, "Left");
-            ScreenHandler otherLeft = Subscribe(TestDomain.ConnectToStandIn(_service, "admin"), "Left");
-            Dispatch();
-            otherLeft.Heard.Clear();
-            VideoWallScreen screen = _server.VideoWalls.Single().Screens.Single(x => x.Title == "Left");
+            ScreenHandler otherLeft = SubscribeFromNewConnection("Left");
+            DispatchAndClear(otherLeft);
+            VideoWallScreen screen = FindScreen(_server, "Left");
 
             // Passing true locks viewport 0 while putting resource 100 on it.
             screen.SetViewPortAsync(0, _server.FindResource(100), true);
             Dispatch();
             // A subscriber from a fresh connection, made after the lock, must receive the lock as
             // part of the state it is first sent.
-            ScreenHandler later = Subscribe(TestDomain.ConnectToStandIn(_service, "admin"), "Left");
+            ScreenHandler later = SubscribeFromNewConnection("Left");
             Dispatch();
 
             Assert.Equal(new[] { "0 100 locked admin" }, otherLeft.Heard);
